Today a rewarded video can only be used by calling ShowAsync and seeing what happens. A game cannot tell beforehand whether a video is loaded, still loading, failed to load, or already on screen. So it cannot enable a "watch a video" button only when a video is ready, or grey it out while one is playing. It also cannot react when a background load after a close finishes.

Expose the rewarded video's current state and a way to be notified when it changes, delivered on the main thread. Showing, loading and the results of ShowAsync must behave exactly as they do now.

The class wraps the plugin's single shared rewarded video and turns its events into observables. The state it keeps is entirely private: `_loadSubject` is non-null while a load it started is pending, `_rewardSubject` while a show is pending, and `_isOpening` while a video is on screen. The only public entry point is ShowAsync, which chains RequestAsync and ShowAsyncCore. That works for the "show me a video and tell me about the reward" case. It gives a caller nothing for the equally common "should the button be active right now" question. Polling the plugin directly would bypass this wrapper and ignore the opening state it tracks. Calling ShowAsync just to find out would actually show the video.

What the events already tell this class is enough to answer that question. OnLoaded means a video is ready. OnFailedToLoad means the last attempt failed. OnOpened means one is on screen. OnClosed means the shown video is used up, and after completing any pending show the handler starts a new load through RequestAsync. RequestAsync itself knows when it starts a real load, because that is the branch where it creates `_loadSubject` and calls LoadAd. So the feature is mostly a matter of recording these transitions in one place and publishing them.

I want a single state value rather than several booleans. NotLoaded, Loading, Loaded, Failed and Showing are mutually exclusive, and a caller's UI usually maps one-to-one onto them: hidden, spinner, enabled, retry hint, disabled. I define a small public enum next to the class for this. The class keeps a UniRx `ReactiveProperty` of it, since UniRx is already the library this file is built on. A `ReactiveProperty` keeps the current value and also replays it to new subscribers. A plain `Subject` plus a field would need both pieces written by hand. A `BehaviorSubject` would work too, but the property reads more naturally for the synchronous getter.

I could have derived the state from `_isOpening`, `_loadSubject` and `RewardedBasedVideo.IsLoaded()` on demand instead. That gives a getter but no change notification, and a readiness button needs the notification. It would also mean calling into the plugin from a property getter. So the handlers write the state, and `_isOpening` stays as it is. It still drives RequestAsync and ShowAsyncCore, and I do not want to change their decisions.

The public surface is three read-only members after ShowAsync. State returns the last recorded value. IsReady is true exactly when that value is Loaded. StateChanged is `_state.ObserveOnMainThread()`. The main-thread hop matters: RequestAsync and ShowAsyncCore both end with ObserveOnMainThread, which suggests the plugin raises its events on another thread. The state is written from inside those handlers, so a UI subscriber must not be called from there. Because a ReactiveProperty emits its current value on subscription, a subscriber gets the present state first and then each change. Writing the same value twice does not notify again, which is what a UI wants.

Ordering is the delicate part. In OnLoaded the state must become Loaded before the pending `_loadSubject` is notified. Notifying it is what lets ShowAsync move on to ShowAsyncCore and show the video. If the state were set afterwards, a subscriber could see Loaded after the video had already opened. In RequestAsync the state must become Loading before LoadAd. The existing comment there already allows for a load event being raised during that call. If OnLoaded or OnFailedToLoad ran inside LoadAd and I set Loading after it returned, I would overwrite their result and leave the state stuck at Loading.

OnClosed sets NotLoaded before its RequestAsync call, and that call then moves it on. Usually it becomes Loading. It becomes Loaded if the plugin already reports a video, because the IsLoaded branch now records that too. That branch exists for the case where the shared instance is loaded without this object having seen the event, which can probably happen because the instance is shared. I guard that write with `!_isOpening`. It is not certain the plugin reports IsLoaded false while a video is on screen, and Showing must not flip back to Loaded in the middle of playback. The `_isOpening` branch of RequestAsync, which reports success without loading, is left untouched, so the state stays Showing there.

OnFailedToLoad sets Failed. Nothing retries by itself, and I am not adding that here. The next ShowAsync goes through RequestAsync and finds no pending subject. The plugin has nothing loaded, so it starts a fresh load and moves the state to Loading. OnOpened sets Showing next to `_isOpening = true`. OnRewarded does not touch the state, because the video is still on screen until the close event arrives. Leaving the application is not a state change either, for the same reason.

ShowAsyncCore's not-loaded branch gets one correction. If the recorded state says Loaded but the plugin says nothing is loaded, the recorded state is wrong. An expired ad is probably the realistic cause. The branch then sets NotLoaded before failing the observer, so IsReady stops claiming a video that is not there. The comment there says the shared state is left as it was, which would become false, so I reword it. The error itself and its message stay the same.

Take a freshly constructed object with nothing loaded. Today a caller sees nothing until it calls ShowAsync. With the new lines, the constructor's RequestAsync goes through the load branch, so State is Loading right after construction. When OnLoaded fires, it becomes Loaded and IsReady is true. A ShowAsync call then joins nothing, finds the video loaded and shows it. OnOpened gives Showing, and the reward and completion arrive exactly as today. OnClosed gives NotLoaded and then Loading at once, so a StateChanged subscriber may only observe Loading after the main-thread hop. Suppose instead the first load fails with some message. Today the ShowAsync path is unaffected and the caller learns nothing. Now State is Failed and IsReady is false, and a later ShowAsync moves it to Loading again.

Caller compatibility is simple. The existing construction from the owner still compiles and behaves as before, and ShowAsync keeps its signature, results and errors. The enum is a new public type in the same namespace. Its name is specific enough not to collide with anything the plugin defines in its own namespace. The new field is initialised before the constructor body runs, so the constructor's RequestAsync can already write to it.

Thread safety matches what the class already has. The handlers and the subscriptions from RequestAsync and ShowAsyncCore write the state the same way they write `_isOpening` and the subjects, with no locking. I am not introducing a new kind of race, and I am not trying to fix the existing ones in this change.

A test with a fake shared ad should pin down the following. Construction ends in Loading. A load event raised synchronously inside LoadAd ends in Loaded, not Loading. A failed load gives Failed, and the following ShowAsync gives Loading. Opening gives Showing, and a rewarded close ends in Loading with exactly one Reward emitted. A not-loaded show while Loaded gives NotLoaded along with the unchanged "The video is not loaded." error. StateChanged should deliver the current value to a late subscriber.

@@ -21,6 +21,10 @@
         private Subject<Reward> _rewardSubject;
         private bool _isOpening;
 
+        // Mirrors what the ad events report. It is written from the event handlers, which may run off
+        // the main thread, so StateChanged hands its notifications to the main thread.
+        private readonly ReactiveProperty<RewardedVideoState> _state = new ReactiveProperty<RewardedVideoState>(RewardedVideoState.NotLoaded);
+
 
         private readonly EventLogger<RewardedVideoAdvertisement> _logger = new EventLogger<RewardedVideoAdvertisement>(true);
         private readonly EventLogger<RewardedVideoAdvertisement> _developLogger = new EventLogger<RewardedVideoAdvertisement>(true);
@@ -54,6 +58,10 @@
             _logger.Log("OnLoaded");
             _developLogger.Log("_loadSubject is", _loadSubject);
 
+            // The state is updated before the pending load is notified, so anything reacting to the
+            // load, such as ShowAsync going on to show, already sees the video as loaded.
+            _state.Value = RewardedVideoState.Loaded;
+
             // The subject is taken and cleared before it is notified, so a handler reacting to the
             // load can start a fresh request.
             var temp = _loadSubject;
@@ -69,6 +77,9 @@
         {
             _logger.Log("OnFailedToLoad", e.Message);
 
+            // Nothing is left to show; the next ShowAsync starts another load.
+            _state.Value = RewardedVideoState.Failed;
+
             _developLogger.Log("_loadSubject is", _loadSubject);
 
             var temp = _loadSubject;
@@ -104,6 +115,10 @@
             // still open.
             _isOpening = false;
 
+            // The shown video is used up; RequestAsync below moves the state on as the next load
+            // starts.
+            _state.Value = RewardedVideoState.NotLoaded;
+
             // A video closed before its reward ends the pending ShowAsync without a reward.
             var temp = _rewardSubject;
             _rewardSubject = null;
@@ -134,6 +149,7 @@
             // While true, RequestAsync reports success without loading and ShowAsyncCore refuses
             // to show again.
             _isOpening = true;
+            _state.Value = RewardedVideoState.Showing;
         }
 
         private void OnStarted(object sender, EventArgs e)
@@ -155,6 +171,12 @@
                 if (RewardedBasedVideo.IsLoaded())
                 {
                     _developLogger.Log("The video is loaded.");
+                    // The shared instance may have been loaded without a load event reaching this
+                    // object, so the state is brought up to date, unless a video is on screen.
+                    if (!_isOpening)
+                    {
+                        _state.Value = RewardedVideoState.Loaded;
+                    }
                     return Observable.ReturnUnit().Subscribe(observer);
                 }
 
@@ -171,6 +193,9 @@
                 var request = _owner.CreateAdRequest();
 
                 _developLogger.Log("Load the video.");
+                // Set before LoadAd, which may raise OnLoaded or OnFailedToLoad during the call;
+                // setting it afterwards would overwrite their result.
+                _state.Value = RewardedVideoState.Loading;
                 RewardedBasedVideo.LoadAd(request, _setting.AdUnitId);
 
                 return disposable;
@@ -191,8 +216,12 @@
 
                 if (!RewardedBasedVideo.IsLoaded())
                 {
-                    // Errors are sent straight to the observer; no subject is created and the
-                    // shared state is left as it was.
+                    // Errors are sent straight to the observer and no subject is created. A state
+                    // still claiming a loaded video is corrected, since the plugin has the final say.
+                    if (_state.Value == RewardedVideoState.Loaded)
+                    {
+                        _state.Value = RewardedVideoState.NotLoaded;
+                    }
                     observer.OnError(new InvalidOperationException("The video is not loaded."));
                     return Disposable.Empty;
                 }
@@ -221,5 +250,45 @@
             // with no value.
             return RequestAsync().SelectMany(_ => ShowAsyncCore());
         }
+
+        // The state last reported by the ad events. Reading it never starts a load.
+        public RewardedVideoState State
+        {
+            get { return _state.Value; }
+        }
+
+        // True while a loaded video is waiting to be shown, so ShowAsync would show it without
+        // loading first.
+        public bool IsReady
+        {
+            get { return _state.Value == RewardedVideoState.Loaded; }
+        }
+
+        // Emits the current state on subscription and every later change. The plugin may raise its
+        // events off the main thread, so the values are delivered on the main thread, like the
+        // results of ShowAsync.
+        public IObservable<RewardedVideoState> StateChanged
+        {
+            get { return _state.ObserveOnMainThread(); }
+        }
+    }
+
+    // Where the shared rewarded video stands, as seen by RewardedVideoAdvertisement.
+    public enum RewardedVideoState
+    {
+        // No video is loaded and no load is in progress.
+        NotLoaded,
+
+        // A load has been requested and neither OnLoaded nor OnFailedToLoad has arrived.
+        Loading,
+
+        // A video is loaded and can be shown.
+        Loaded,
+
+        // The last load failed; the next ShowAsync starts another load.
+        Failed,
+
+        // A video has been opened and not yet closed.
+        Showing
     }
 }
